Looking up a SKU-empresa by id can silently lose barcodes. When the rows for that id disagree on any other column, such as Estado or ID_Temporada, only the barcodes of one subset come back, and which subset and values are used depends on unspecified row order.

The result should carry every distinct barcode found for the id, each listed once and in a stable order. Disagreeing columns should take the values shared by most rows, with ties settled the same way every time. An id without rows still gives null, and the three barcode arrays stay aligned.

The lookup reads all ALL_SKU_INFO rows whose ID_SKU_Empresa matches the given id, copies them into memory and groups them on every projected column except the three barcode ones. Each group turns into a SKUEmpresaSelectionData whose barcode arrays come from that group's rows, and FirstOrDefault keeps the first. This works as long as the rows for one id differ only by barcode, because then there is exactly one group.

The weak spot is the case where they do not agree. The comment above the grouping already describes it: three rows for the same SKU, one with a different Estado, form a group of two and a group of one. The return then discards one of the two, and with it the barcodes it holds. Nothing signals the loss; the caller receives a well-formed object with too few codes.

The second half of the problem is that the choice is arbitrary. The query has no ordering, so the first group is whichever row the source happens to yield first. Take barcode ids 11, 12 and 13, where 11 and 13 have Estado A and 12 has Estado B. If the row for 11 arrives first, the present lines return Estado A with barcodes 11 and 13. If the row for 12 arrives first, they return Estado B with barcode 12 alone. The same data can give either answer.

Every one of those rows has passed the filter on ID_SKU_Empresa, so every barcode among them belongs to the SKU that was asked for. A disagreement over Estado or ID_Temporada is no reason to hide a code. So I collect the barcodes from skuInfos as a whole rather than from the winning group, and leave the groups to settle only the columns in their key.

Collecting from all rows brings a new risk: repetition. If barcode 11 appears twice, once with ID_Temporada 3 and once with 4, the present lines return it once, because the two rows fall into different groups and one is dropped. Simply concatenating all rows would return 11 twice. I therefore group on ID_Codigo_Barra, Codigo_Barras and COD_BARRA_ES_INTERNO together and take the keys. All three arrays are then filled from that one list, so index i still refers to the same barcode in each of them.

This does have a visible side effect: two rows identical in every projected column give a repeated array entry today and a single one afterwards. I think that is right for a list of a SKU's barcodes, and the wanted outcome says each is listed once. A SKU whose only row has an empty barcode still gets one-element arrays, as now, since I do not filter on the barcode's value.

For the other columns something has to win. Throwing on disagreement would be the strict answer, but it would turn a lookup that succeeds today into a failure, and the facade method that returns this result straight to its own caller has probably never had to expect that. Returning several objects would change the signature. Taking the first row is simple, but it lets one stray row decide. I prefer the largest group: the values most rows agree on are the best guess available from the data at hand.

Size alone does not settle a tie, so the rows need an order. I sort in the query by the barcode columns first, which also fixes the order of the arrays, and then by every remaining projected column apart from ID_SKU_Empresa, which the filter already makes constant. It is a long list, but a shorter one would leave some disagreement undecided, and I cannot rule out which column might differ. The number of rows per id is probably small, so the cost of the sort should not matter. Text values that the database collation treats as equal could still tie; that seems too remote to deserve more code.

The order carries through the in-memory steps. GroupBy yields groups in order of first appearance, and OrderByDescending is a stable sort, so groups of equal size keep the order the query gave them. Back to the examples: with barcodes 11, 12 and 13 the new lines return Estado A and all three codes, however the source stores them. With barcode 11 under ID_Temporada 3 and 4 and all else equal, both groups have one row, the row with 3 sorts first, and the result is ID_Temporada 3 with 11 listed once.

For an id whose rows all agree, the non-barcode fields are what they are today, because there is one group and its key is unchanged. The arrays hold the same distinct codes, now in ID_Codigo_Barra order. Code that reads the first element of an array may see a different code than it happened to see before, though no order was promised. With no matching rows the group list is empty and the result is still null, and the method's signature and the arrays' element types stay as they are.

The comments have to follow. The header says that only the first group is returned, the projection comment says barcodes are collected per group, and the comment above the return says the other group is dropped; all three would become false. The method summary should also tell callers what happens when rows disagree, since that is now a rule instead of an accident.

Tests should pin down the disagreeing case first: two rows sharing one Estado and one with another, fed in several orders, always giving the majority value and all three barcodes. Then come a tie between two groups, a barcode repeated across groups appearing once, alignment of the three arrays by index, a single row, and no rows giving null. One thing remains to be checked against the data: whether Estado describes the SKU, as I assume, or the individual barcode, because in the latter case a reader might expect some codes to be left out.

@@ -2,8 +2,9 @@
  * Loads the Context.ALL_SKU_INFO rows for one SKU-empresa id and folds them into a single
  * SKUEmpresaSelectionData. The matching rows are projected and copied into memory, then grouped on
  * every projected column except the three barcode columns. Rows that differ only by barcode
- * therefore merge into one group. Each group becomes one result whose barcode fields are arrays,
- * and only the first group is returned.
+ * therefore merge into one group. The largest group supplies every field but the barcodes, and on
+ * a tie the group that comes first in the query's order wins. The barcode fields are arrays built
+ * from all the rows, whichever group they fall in, with each distinct barcode listed once.
  */
 using MileLio.Commons.Utils;
 using MileLio.Entities;
@@ -17,6 +18,9 @@
         /// <summary>
         /// Returns null when no row matches the id. Throws ArgumentNullException when the id itself
         /// is null.
+        /// When the rows of the id disagree on a column other than the barcode ones, the values
+        /// shared by most rows are returned. The barcode arrays always cover every row, without
+        /// repeating a barcode, and index i refers to the same barcode in the three of them.
         /// </summary>
         internal SKUEmpresaSelectionData GetSKUsEmpresaSelectionByIDSinCategorias(EntityID<SKUEmpresa> idSkuEmpresa)
         {
@@ -27,16 +31,42 @@
 
             var allTalles = Context._EmptyTalleSet.ToDictionary(x => x.IDTalle);
 
-            // ToList materializes the projection, so the grouping below runs in memory over these
-            // rows. The query has no ordering, so row order is whatever the source yields, and
-            // that order decides which group ends up first.
+            // ToList materializes the projection, so the groupings below run in memory over these
+            // rows. The barcode columns come first in the ordering, which fixes the order of the
+            // barcode arrays. The other projected columns follow so that a tie between groups is
+            // always settled the same way. ID_SKU_Empresa is left out because the filter makes it
+            // constant.
             var skuInfos = (from p in Context.ALL_SKU_INFO
                             where p.ID_SKU_Empresa == idSkuEmpresa.ID
+                            orderby p.ID_Codigo_Barra,
+                                    p.Codigo_Barras,
+                                    p.COD_BARRA_ES_INTERNO,
+                                    p.Estado,
+                                    p.ID_SKU,
+                                    p.ID_Calidad,
+                                    p.ID_Producto,
+                                    p.ID_Producto_Empresa,
+                                    p.Nombre_Producto,
+                                    p.ID_Unidad_Gestion,
+                                    p.Codigo_Interno,
+                                    p.CALIDAD_COD,
+                                    p.Calidad_Nombre,
+                                    p.ID_Talle,
+                                    p.Es_Saldo,
+                                    p.A_Liquidar,
+                                    p.Saldo_Nivel_Producto,
+                                    p.ID_Temporada,
+                                    p.TEMPORADA_NOMBRE,
+                                    p.Impuesto_Tasa,
+                                    p.ID_Imagen_Principal,
+                                    p.TAG_ON,
+                                    p.Importado,
+                                    p.Fecha_Inicio_Venta
                             select new
                             {
                                 // The projection carries the three barcode columns that the
-                                // grouping key below leaves out, so they can be collected per
-                                // group.
+                                // grouping key below leaves out, so they can be collected
+                                // separately from all the rows.
                                 p.ID_SKU,
                                 p.ID_Calidad,
                                 p.ID_Producto,
@@ -67,7 +97,8 @@
             // The key is every projected column except Codigo_Barras, ID_Codigo_Barra and
             // COD_BARRA_ES_INTERNO. For example, three rows identical but for their barcodes form
             // one group of three. If one of them also had a different Estado, there would be two
-            // groups, one of two rows and one of one.
+            // groups, one of two rows and one of one. The groups only settle which values are
+            // returned for the columns in the key, not which barcodes are.
             var grouped = (from p in skuInfos
                            group p by new
                            {
@@ -96,11 +127,23 @@
                            } into Prod
                            select Prod).ToList();
 
-            // Each group maps to one object whose three barcode arrays are built from the group's
-            // rows in the same order, so index i of each array comes from the same row.
-            // FirstOrDefault keeps only the first group, taken in order of first appearance, so in
-            // the two-group example the other group is dropped. With no rows, the result is null.
-            return grouped.Select(dun => new SKUEmpresaSelectionData
+            // Every row belongs to the requested id, so the barcodes are taken from all of them.
+            // A barcode repeated in rows that differ in some other column is kept once.
+            var codigosBarra = (from p in skuInfos
+                                group p by new
+                                {
+                                    p.ID_Codigo_Barra,
+                                    p.Codigo_Barras,
+                                    p.COD_BARRA_ES_INTERNO
+                                } into Barra
+                                select Barra.Key).ToList();
+
+            // The largest group comes first, and the sort is stable, so groups of the same size
+            // keep the order of the query. In the two-group example the group of two rows supplies
+            // the fields and the barcodes of the three rows are returned. The three arrays are
+            // built from the same list, so index i of each one is the same barcode. With no rows,
+            // the result is null.
+            return grouped.OrderByDescending(dun => dun.Count()).Select(dun => new SKUEmpresaSelectionData
             {
                 ID_SKU = dun.Key.ID_SKU,
                 ID_Calidad = dun.Key.ID_Calidad,
@@ -116,9 +159,9 @@
                 Es_Saldo = dun.Key.Es_Saldo,
                 A_Liquidar = dun.Key.A_Liquidar,
                 Saldo_Nivel_Producto = dun.Key.Saldo_Nivel_Producto,
-                Codigo_Barras = dun.Select(x => x.Codigo_Barras).ToArray(),
-                ID_Codigo_Barra = dun.Select(x => x.ID_Codigo_Barra).ToArray(),
-                COD_BARRA_ES_INTERNO = dun.Select(x => x.COD_BARRA_ES_INTERNO).ToArray(),
+                Codigo_Barras = codigosBarra.Select(x => x.Codigo_Barras).ToArray(),
+                ID_Codigo_Barra = codigosBarra.Select(x => x.ID_Codigo_Barra).ToArray(),
+                COD_BARRA_ES_INTERNO = codigosBarra.Select(x => x.COD_BARRA_ES_INTERNO).ToArray(),
                 TEMPORADA_NOMBRE = dun.Key.TEMPORADA_NOMBRE,
                 ID_Temporada = dun.Key.ID_Temporada,
                 Impuesto_Tasa = dun.Key.Impuesto_Tasa,
